When a persona is placed on a diagram, the new node takes its width and height from the form exactly as they arrive. If the form carries no size, the node ends up with zero extent, and the user has nothing on the diagram to see or grab. A persona node should get a sensible standard size, 80 wide and 120 high, wherever the form gives no positive value for that dimension. A positive width or height from the form must still be used as it is, and position and stacking order must stay as sent.

InitNode builds the PersonaNode in one object initializer, and the nested Instance block copies X, Y, ZIndex, Width and Height straight from nodeData. Nothing there looks at the values. That is fine for position, where zero or a negative number can be a legitimate coordinate, but a width or height of zero describes a node with no area. The code accepts that as readily as any real size, and the result is attached to the diagram through Instance.Parent like any other node.

The need comes from the difference between drawing a node and just dropping one. A form that only says where the persona goes probably arrives with Width and Height at zero, and the present lines have no notion of a standard size to fall back on. The server side is a good place to supply one, because every form that reaches InitNode then gets the same treatment, whichever client filled it in.

The neighbouring code suggests another answer: a missing stereotype ends in an exception carrying a resource key, so an unusable size could be refused the same way. I decide against that. A missing stereotype is something the user cannot repair by guessing, whereas a missing size has an obvious remedy. Refusing would also need a new resource key for the client, which this class cannot provide on its own, and it would turn a harmless omission into a failed action.

So I take Width and Height out of the initializer and let a small private method, ApplySize, set them right afterwards, before the instance is attached to its parent. Each dimension is decided separately: a value greater than zero is copied, anything else is replaced by a constant. I could replace both as soon as one is unusable, but that would throw away a width the form did state. Two named constants, 80 and 120, keep the numbers out of the logic and give the figure an upright shape. They are my choice, and it still has to be checked that they suit the shape the client draws.

Take a form with X 40, Y 30, ZIndex 2, Width 0 and Height 0. Under the present lines the instance sits at 40, 30 with a size of 0 by 0. Under the new lines it sits at the same point with the same ZIndex of 2 and measures 80 by 120. With Width 200 and Height 0, the present result is 200 by 0, and the new one is 200 by 120, since the stated width survives. A form with 150 by 90 gives 150 by 90 both ways.

Negative sizes fall into the same branch as zero, so a width of -5 becomes 80 where today it is stored as -5. I leave X and Y alone in that case: shifting the position would mean guessing which corner was intended. I also set no lower limit for positive values, so a width of 1 stays 1. Someone who asks for a tiny node gets it, and the rule remains easy to state. Testing for greater than zero, instead of comparing with zero for equality, is what brings the negative values in.

The comment above the initializer says that geometry is copied from the form, which stops being wholly true, so I reword it to cover position and stacking order and to point to the size being set below. The class summary also gains a sentence about the standard size, because that is the one thing a caller notices. Name, Persona and StereoType are assigned in the initializer as before, and no signature changes.

A test should pin four forms: both dimensions positive, both zero, only one of them positive, and a negative one. In each case it should check Width and Height on the created node's Instance, and also that X, Y and ZIndex match the form. The mixed case matters most, as it catches anyone who later ties the two dimensions together. The boundary deserves a check too, with 1 kept and 0 replaced.

@@ -16,9 +16,21 @@
 {
 	/// <summary>
 	/// Creates an Persona node within a use case or Requirement diagram based on the given form.
+	/// A width or height that is not positive in the form is replaced by the persona node's
+	/// standard size.
 	/// </summary>
 	public class CreatePersonaNodeWithFormExtension : CreateNodeExtensionBase<Persona>, ICreateNodeExtension
 	{
+		/// <summary>
+		/// Width of a new persona node if the form does not provide a positive one.
+		/// </summary>
+		private const int DefaultPersonaNodeWidth = 80;
+
+		/// <summary>
+		/// Height of a new persona node if the form does not provide a positive one.
+		/// </summary>
+		private const int DefaultPersonaNodeHeight = 120;
+
 		/// <summary>
 		/// All diagram types that are valid for this extension.
 		/// </summary>
@@ -76,8 +88,8 @@
 				throw new Exception(@"Diagram_CreateNodeWithForm_Message_NodeStereoType_DoesNotExist");
 			}
 
-			// The name stays empty while the link to the persona is set; geometry is copied from
-			// the form into the existing Instance.
+			// The name stays empty while the link to the persona is set; position and stacking
+			// order are copied from the form into the existing Instance, the size is set below.
 			PersonaNode returnValue = new PersonaNode(session)
 			{
 				Name = string.Empty,
@@ -87,14 +99,32 @@
 				{
 					X = nodeData.X,
 					Y = nodeData.Y,
-					ZIndex = nodeData.ZIndex,
-					Width = nodeData.Width,
-					Height = nodeData.Height
+					ZIndex = nodeData.ZIndex
 				}
 			};
+			ApplySize(returnValue, nodeData);
 			// Attaches the node instance to the target diagram.
 			returnValue.Instance.Parent = diagramInstance;
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Sets the node's size. Each dimension is taken from the form if it is positive there,
+		/// otherwise the standard size is used for it.
+		/// </summary>
+		/// <param name="node">Node to set the size of.</param>
+		/// <param name="nodeData">New node's form.</param>
+		private static void ApplySize(PersonaNode node, IFormNodeView nodeData)
+		{
+			if (nodeData.Width > 0)
+				node.Instance.Width = nodeData.Width;
+			else
+				node.Instance.Width = DefaultPersonaNodeWidth;
+
+			if (nodeData.Height > 0)
+				node.Instance.Height = nodeData.Height;
+			else
+				node.Instance.Height = DefaultPersonaNodeHeight;
 		}
 
 		/// <summary>
